The nearest-airport lookup only considers airports within a fixed distance of 6, and returns whichever qualifying airport comes first in the list, even if another is closer. Callers should be able to choose the search range and get the closest airport. Calls that give only a position should keep the limit of 6.

NearestAirport walks _airports, computes an integer distance for each one and returns as soon as a distance is below the literal 6. That has two consequences. A caller that wants to look further out cannot ask for it, and when several airports qualify the answer depends on list order rather than on distance. The second point is tolerable only while the range is tiny. With a range of 50, the first airport under the limit could be almost anywhere in that circle, so a selectable range makes sense only if the method really picks the closest airport.

I add the range as a third parameter, maxDistance, with a default of 6, so calls that pass only latitude and longitude still compile and keep their limit. A separate method for the wide search would leave two lookups that disagree about what nearest means, so I prefer a single one. Inside, the best distance starts at maxDistance and shrinks with each closer airport. The comparison stays strict, so an airport at exactly the limit is still excluded, and the order of the arguments to ComputeDistanceHeading stays as it is.

Take airports at computed distances 5 and then 2 in list order. Today the method returns the one at 5; afterwards it returns the one at 2, also for two-argument calls. That is a visible difference, and it is the one being asked for. With a single airport at 30, the result today is null and stays null by default, while a range of 50 now finds it. A range of zero should give null, assuming computed distances are never negative.

Because distances are whole numbers, ties at short range are quite likely, and the strict comparison keeps the first airport in list order, as now. The loop can no longer stop early, so every call computes a distance for every airport; a lookup that finds nothing already costs that much today. The method's comment describes the first-match behaviour and has to change with it. Tests should pin down the 5-then-2 case, a tie, the exclusion at exactly the limit, the default of 6 and a wider range.

@@ -217,23 +217,28 @@
         }
 
         /// <summary>
-        /// Returns the first airport in list order whose computed distance is under 6, not
-        /// necessarily the closest one, or null. The airport coordinates are passed first here, the
+        /// Returns the airport with the smallest computed distance strictly under maxDistance, or
+        /// null when none is that close; ties keep the first in list order. maxDistance is in the
+        /// unit ComputeDistanceHeading returns. The airport coordinates are passed first here, the
         /// opposite order from NearestNavDataObjectByID.
         /// </summary>
-        public Airport NearestAirport(double latitude, double longitude)
-        {
+        public Airport NearestAirport(double latitude, double longitude, int maxDistance = 6)
+        {
+            Airport nearest = null;
+            int nearestDistance = maxDistance;
+
             foreach (Airport airport in _airports)
             {
                 int distance = 0;
                 int heading = 0;
                 Api.Formulae.ComputeDistanceHeading(airport.Latitude, airport.Longitude, latitude, longitude, ref distance, ref heading);
-                if (distance < 6)
-                {
-                    return airport;
-                }
-            }
-            return null;
+                if (distance < nearestDistance)
+                {
+                    nearest = airport;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
